A `Param` can carry a list of options in `Values` alongside the single `Value`, and `Value` falls back to the first option. Beyond that, the list gets no support. Callers cannot choose an option by position, ask which option is current, test whether a string is one of the options, or add or remove an option without rebuilding the array themselves. Removing the option that is currently chosen also leaves `Value` pointing at something that is no longer offered.

`Param` should support option lists directly, so that settings like a scenery choice can be read and changed safely. The XML format must stay exactly as it is.

Today `Param` holds two things. `_value` is a single string, and `_values` is an array exposed through `Values` and serialised as repeated `value` elements. The overridden `Value` getter returns `_value` when it is non-empty. Otherwise it returns `Values[0]` when the array has elements, and otherwise null. The constructor that takes only a key and an array relies on that fallback: `new Param("Scenery", new[] { "Town", "Port" })` reads "Town" as its value, and an empty array reads null. That behaviour is what the program's tests already expect, so it must not move.

The gap is that the array is treated purely as storage. The class already behaves like "a list of options with one current choice", because the fallback to the first element is exactly a default selection. Yet nothing in the class helps anyone work with that model.

To pick "Port", a caller has to copy the string out of `Values[1]` and assign it to `Value`. To learn which option is current, they have to search the array themselves, and to add an option they have to allocate a longer array and copy. Removal is worse. If "Port" is removed by hand while `_value` still holds "Port", `Value` keeps returning an option that no longer exists. The fallback to `Values[0]` never kicks in, because `_value` is not empty.

I want the option-list behaviour to live in `Param` itself. That needs a way to select by index, which refuses indices outside the array instead of throwing, because configuration code is usually defensive and a bool result fits that. It needs a read-only position of the current value within `Values`, giving -1 when the value is not one of the options, and a count that treats a null array as zero. It needs a membership test, plus add and remove operations that keep the selection consistent. Finally, a constructor taking key, options and starting index saves the common two-step setup.

One alternative would be to make `Values` a `List<string>` so callers can use the list's own methods. That would alter the public type of `Values`. It would probably also affect how Unity and the XML serializer treat the member, and callers that assign arrays would break. Keeping the array and adding methods around it leaves the stored shape untouched.

Another option is a settable `SelectedIndex` property. However, `XmlSerializer` writes every public read/write property, so a setter would add a new attribute to the saved files. I therefore keep `SelectedIndex` and `ValueCount` getter-only, and mark both `[XmlIgnore]` so it is explicit that they are never part of the format. Selection goes through `SelectValue(int)` instead.

Selection writes straight into `_value`. That means the existing `Value` getter and its XML attribute carry the choice with no further change. A selected "Port" is serialised as `Value="Port"` just as a hand-assigned value would be, and it is read back into `_value` the same way. Nothing about how files are written or read changes.

For adding, I use `System.Array.Resize` on `_values`. It allocates a new array even when the field is null, so adding to a parameter that has no options yields a one-element array. Because it allocates, the array a caller passed into a constructor is never mutated behind their back. Removal copies the elements around the removed index into a shorter array, with the same guarantee. When the removed string equals `_value`, I clear `_value`, so `Value` falls back to the new first option, or to null if the list becomes empty. Only the first matching occurrence is removed, which mirrors what `System.Array.IndexOf` finds. I qualify these calls as `System.Array`, matching how the file already writes `System.Serializable`, rather than adding a using that might clash with UnityEngine names.

Concrete example, starting from `new Param("Scenery", new[] { "Town", "Port" })`. Today `Value` is "Town", and there is no way to ask for its index short of searching by hand. Afterwards `SelectedIndex` is 0 and `ValueCount` is 2. `SelectValue(1)` returns true, after which `Value` is "Port" and `SelectedIndex` is 1. `SelectValue(5)` returns false and leaves "Port" selected.

Continuing from there, `RemoveValue("Port")` leaves `Values` as { "Town" } and clears `_value`, so `Value` is "Town" again and `SelectedIndex` is 0. `RemoveValue("Harbour")` returns false and changes nothing.

Edge cases need attention. If `_value` holds a string that is not among the options, for example one built with the key/value/values constructor, `SelectedIndex` reports -1 while `Value` still returns that string, which is honest. For `new Param("Empty", new string[0])`, `Value` is null, `ValueCount` is 0, `SelectedIndex` is -1 and `SelectValue(0)` fails. If an option itself is null or empty, selecting it stores that and `Value` falls back to `Values[0]`; I accept this because the getter already defines empty as "not set".

The new constructor delegates to the key/values constructor and then calls `SelectValue`. An out-of-range starting index therefore just leaves the fallback in place, and I document that. The doc comment on the key/values constructor needs a small correction, since a value can now also come from selecting an option. I also give the class itself a short summary of the option model.

Tests should pin several things. Selection and `SelectedIndex` must agree. Out-of-range indices must return false without altering `Value`. Adding to a null `Values` must work. Removing the selected option must restore the fallback, and removing the only option must give a null `Value`. A parameter that has a selection made through `SelectValue` must round-trip through the XML helper with the same `Value` and `Values`, which confirms that the file format is untouched.

@@ -37,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// A configuration parameter that holds either a single value or a list of options in Values,
+    /// where Value is the currently selected option (the first one unless another is selected).
+    /// </summary>
     [System.Serializable]
     public class Param : BaseParam
     {
@@ -58,12 +62,21 @@
         public Param() : base() { }
         public Param(string key, string value) : base(key, value) { }
         /// <summary>
-        /// Only Values is set here, so Value reads Values[0] until a value is assigned.
+        /// Only Values is set here, so Value reads Values[0] until a value is assigned or another option is selected.
         /// </summary>
         public Param(string key, string[] values)
         {
             Key = key;
             Values = values;
+        }
+
+        /// <summary>
+        /// Sets the options and selects the one at selectedIndex. An index outside Values leaves
+        /// nothing selected, so Value falls back to Values[0].
+        /// </summary>
+        public Param(string key, string[] values, int selectedIndex) : this(key, values)
+        {
+            SelectValue(selectedIndex);
         }
 
         public Param(string key, string value, string[] values) : base(key, value)
@@ -78,7 +91,7 @@
 
         /// <summary>
         /// When the single value is null or empty, the first element of Values is returned instead;
-        /// null if neither holds anything.
+        /// null if neither holds anything. Selecting an option by index sets the single value to that option.
         /// </summary>
         [XmlAttribute()]
         public override string Value
@@ -94,11 +107,82 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Gets the position of Value within Values, or -1 when Value is not one of the options.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedIndex
+        {
+            get
+            {
+                if (Values == null)
+                    return -1;
+                return System.Array.IndexOf(Values, Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of options in Values; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueCount
+        {
+            get { return Values != null ? Values.Length : 0; }
+        }
+
         [XmlElement("value")]
         public string[] Values
         {
             get { return _values; }
             set { _values = value; }
         }
+
+        /// <summary>
+        /// Returns whether the given string is one of the options in Values.
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            return Values != null && System.Array.IndexOf(Values, value) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an option to Values, creating the list if there is none.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            int length = ValueCount;
+            System.Array.Resize(ref _values, length + 1);
+            _values[length] = value;
+        }
+
+        /// <summary>
+        /// Removes the first matching option from Values. If it was the selected value, the selection
+        /// is cleared so Value falls back to the first remaining option.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            int index = Values != null ? System.Array.IndexOf(Values, value) : -1;
+            if (index < 0)
+                return false;
+            string[] remaining = new string[_values.Length - 1];
+            System.Array.Copy(_values, 0, remaining, 0, index);
+            System.Array.Copy(_values, index + 1, remaining, index, _values.Length - index - 1);
+            _values = remaining;
+            if (_value == value)
+                _value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the option at the given index as Value. Returns false and leaves Value unchanged
+        /// when the index is outside Values.
+        /// </summary>
+        public bool SelectValue(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+                return false;
+            _value = Values[index];
+            return true;
+        }
     }
 }
